The system information service can only hand out its report as nested dictionaries. Anyone who wants something readable has to walk those dictionaries and write their own formatting: pasting device details into a bug report, writing them to a log, or copying them into an issue tracker. Each caller would format numbers differently, and some of those results would depend on the device's culture.

We need one shared way to turn a report into text. It should offer a plain layout with aligned keys and a Markdown layout with one table per category. It must not change the service contract that existing implementations fulfil.

Today `ISystemInformationService` offers `GetCategories`, `GetInfo`, `Add` and `CreateReport`. `CreateReport` returns a `Dictionary<string, Dictionary<string, object>>`, keyed first by category and then by entry name, and `includePrivate` defaults to false. That is a good shape for serialisation. It is a poor shape for a person to read. Nothing among these contracts turns it into text, so every consumer that wants to show or send the report has to write its own two-level loop and its own value formatting.

The values are typed as `object`, and that is where the trouble lies. An implementation will probably store numbers, booleans, strings and perhaps collections. If a caller just calls `ToString()` on each value, a float such as 0.5f becomes "0,5" on a device whose current culture uses a comma decimal separator. It stays "0.5" elsewhere. A `List<string>` prints as its type name rather than its contents. Two reports from two devices would then not compare cleanly. That matters most when the text goes into a bug report, which is exactly where the bug report service and this report are likely to meet.

The obvious fix in an interfaces file is to add a method to `ISystemInformationService` itself. That would break every existing implementation of the interface, and those live elsewhere in the program. The formatting also needs nothing beyond what `CreateReport` already returns. So I keep the interface untouched and add a static extension class next to it.

That class gets two public entry points. The first, `CreateTextReport`, is an extension on `ISystemInformationService`. It calls `CreateReport(includePrivate)` and formats the result. It takes the same `includePrivate` default of false, so a caller who omits it gets the same entries as from `CreateReport()`. The second, `FormatReport`, takes an already-built dictionary. A caller who has filtered or merged reports can format the result without going back through a service.

The layout choice is a small public enum with two members. `PlainText` suits logs and the console. `Markdown` suits issue trackers. I considered a bool flag, but an enum names the layout at the call site and leaves room for another layout without adding a second bool. `PlainText` is the default for both methods, because it is the form most likely to be read on the device itself.

In plain text, each category starts with its name in square brackets. Each entry is written as its key padded to the width of the longest key in that category, then " : ", then the value. For example, take a report with one category "System" holding "OS" = "Windows" and "Memory" = 8192. The longest key there is "Memory" at six characters. The output is the line "[System]", then "OS" padded to six characters followed by " : Windows", then "Memory : 8192". Padding is computed per category, so one long key in one category does not push every other category's values far to the right.

The Markdown form writes a "## " heading per category, a blank line, and a two-column table with a "Key | Value" header and a separator row. Then comes one row per entry. With the same input, the output is "## System", a blank line, "| Key | Value |", "| --- | --- |", "| OS | Windows |" and "| Memory | 8192 |". A pipe inside a key or value would split a table cell, so it is escaped with a backslash. A line break would end the row, so it becomes "<br>". Category names go through the same escaping so that a heading cannot break the document either.

Multi-line values matter in the plain layout too. A value such as a list of graphics extensions or a multi-line driver string would otherwise start its second line at column zero and look like a new key. I normalise "\r\n" to "\n". Each line break then becomes `Environment.NewLine` followed by spaces equal to the key width plus the three characters of " : ". Continuation lines then sit under the first character of the value.

Value formatting is where the culture problem is solved. A null value renders as "(null)" rather than an empty string, so a missing reading cannot be mistaken for an empty one. A string passes through unchanged. Anything `IFormattable` is formatted with a null format and `CultureInfo.InvariantCulture`. With that, 0.5f always renders as "0.5" and 8192 as "8192", whatever the device's culture. A non-string `System.Collections.IEnumerable` is formatted item by item with the same rules and joined with ", ". Everything else falls back to `ToString()`. A bool is not `IFormattable`, so it still prints as "True" or "False", which is readable enough. The string check must come before the enumerable check, because a string is itself enumerable and would otherwise come out as comma-separated characters.

Edge cases beyond those. A category whose inner dictionary is null still gets its header, and in Markdown its table header, but no rows. The rest of the report is then still produced rather than failing on one bad category. An empty category behaves the same way. The width computation starts at zero, so an empty category needs no special case. Dictionary keys cannot be null, so padding and escaping keys is safe. A null service or a null report throws `ArgumentNullException` with the parameter name, in the old-style string form that works on any C# version this Unity code may target. I avoid `nameof` for the same reason.

Ordering is worth stating rather than changing. The text follows the enumeration order of the dictionaries that `CreateReport` returns. For a `Dictionary` built by adding entries, that is in practice insertion order, so the text should match how the implementation registers categories and entries. I deliberately do not sort. Sorting would hide an ordering the implementation probably chose on purpose, such as putting the application and device categories first.

Between categories I emit one blank line, but only once the builder already holds text. A report with no categories yields an empty string rather than a stray newline. The result ends with a line terminator after the last entry, so it can be appended to a log or a bug report body without running into the next line.

Two imports are needed: `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. I keep them in the alphabetical run of `System` usings. The file header lists what the file declares, so it has to mention the new rendering. The `CreateReport` documentation gains a pointer to the text form, since that is where a reader of the contract will look.

Tests should pin the exact plain-text output for the two-entry example above, including the padding. They should render a float value with the current culture set to one that uses a comma, and expect a dot. A value containing a pipe and a newline should come out escaped in Markdown and indented in plain text. A string value should appear whole rather than split into characters. A null value should show as "(null)". A null inner dictionary should still produce its header, and an empty report should produce an empty string. A fake service should confirm that `CreateTextReport` passes `includePrivate` through to `CreateReport` unchanged.

@@ -2,12 +2,14 @@
  * Declares the service contracts of the debug tooling: bug report sending with a completion
  * callback and an optional progress callback, the debug camera, panel visibility and tabs, the
  * trigger, the docked console, PIN entry, pinned options, option containers, profiler timings and
- * system information. Delegates declared alongside them carry console updates and bug report
- * progress and outcome.
+ * system information, plus plain-text and Markdown rendering of system information reports.
+ * Delegates declared alongside them carry console updates and bug report progress and outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Blaze.Diagnostics.Internal;
 using Blaze.Diagnostics.UI;
 using Blaze.Diagnostics.UI.Controls;
@@ -145,8 +147,148 @@
 
         /// <summary>
         /// Returns two levels of string-keyed dictionaries, and includePrivate defaults to false.
+        /// Use SystemInformationServiceExtensions.CreateTextReport for a readable rendering.
         /// </summary>
         Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = false);
 
     }
+
+    /// <summary>
+    /// Layout used when a system information report is rendered as text.
+    /// </summary>
+    public enum SystemInformationReportFormat
+    {
+        /// <summary>
+        /// A "[Category]" line per category, followed by "key : value" lines with aligned keys.
+        /// </summary>
+        PlainText,
+
+        /// <summary>
+        /// A "## Category" heading per category, followed by a two-column table.
+        /// </summary>
+        Markdown
+    }
+
+    public static class SystemInformationServiceExtensions
+    {
+        /// <summary>
+        /// Creates a report from the service and renders it as text. Numbers are formatted with the invariant culture.
+        /// </summary>
+        public static string CreateTextReport(this ISystemInformationService service,
+            SystemInformationReportFormat format = SystemInformationReportFormat.PlainText, bool includePrivate = false)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            return FormatReport(service.CreateReport(includePrivate), format);
+        }
+
+        /// <summary>
+        /// Renders a report in the shape returned by ISystemInformationService.CreateReport, in its enumeration order.
+        /// </summary>
+        public static string FormatReport(Dictionary<string, Dictionary<string, object>> report,
+            SystemInformationReportFormat format = SystemInformationReportFormat.PlainText)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            var markdown = format == SystemInformationReportFormat.Markdown;
+            var sb = new StringBuilder();
+
+            foreach (var category in report)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+
+                if (markdown)
+                {
+                    sb.Append("## ").AppendLine(EscapeMarkdown(category.Key));
+                    sb.AppendLine();
+                    sb.AppendLine("| Key | Value |");
+                    sb.AppendLine("| --- | --- |");
+                }
+                else
+                {
+                    sb.Append('[').Append(category.Key).AppendLine("]");
+                }
+
+                var entries = category.Value;
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                var keyWidth = 0;
+                foreach (var key in entries.Keys)
+                {
+                    keyWidth = Math.Max(keyWidth, key.Length);
+                }
+
+                var continuation = Environment.NewLine + new string(' ', keyWidth + 3);
+
+                foreach (var entry in entries)
+                {
+                    var value = FormatValue(entry.Value);
+
+                    if (markdown)
+                    {
+                        sb.Append("| ").Append(EscapeMarkdown(entry.Key)).Append(" | ")
+                            .Append(EscapeMarkdown(value)).AppendLine(" |");
+                    }
+                    else
+                    {
+                        sb.Append(entry.Key.PadRight(keyWidth)).Append(" : ")
+                            .AppendLine(value.Replace("\r\n", "\n").Replace("\n", continuation));
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            var sequence = value as System.Collections.IEnumerable;
+            if (sequence != null)
+            {
+                var parts = new List<string>();
+                foreach (var item in sequence)
+                {
+                    parts.Add(FormatValue(item));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            return value.ToString();
+        }
+
+        private static string EscapeMarkdown(string text)
+        {
+            return text.Replace("|", "\\|").Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
+    }
 }
